The call logger for GetMatchingProducts can blame the matcher for a failure that is not its own. If the matcher succeeds but writing the result to the log fails, a Warning says that GetMatchingProducts threw. Anyone reading the log then looks for the fault in the wrong place. The Warning should appear only when the matcher itself throws. The caller should still receive either exception.

The try block in GetMatchingProducts does two jobs at present. It calls `this.__item0.GetMatchingProducts(readAccess, profile)`, and it also writes the Debug entry with `returnValue` and the elapsed milliseconds. The `catch (Exception exception)` below it cannot tell which of the two failed, so it logs "{MethodName} throws {@Exception}" for both. That text is only true for the inner call. The Debug call receives the whole dictionary as an argument, so an exception while that value is rendered is conceivable. Whether it really gets out of `_logger.Debug` depends on the `ILogger` implementation, which still has to be checked.

Suppose the inner call returns a dictionary with three matches and the following Debug call throws an `InvalidOperationException`. Under the present lines the catch block writes a Warning that the method threw this exception, and then rethrows it. The matcher had in fact finished its work. Under the new lines the same exception reaches the caller, but no Warning accuses the matcher. Now suppose the inner call throws a `TimeoutException`. Both versions write the Warning with that exception, rethrow it with `throw;`, and never reach the "returns" entry.

I narrow the try block to the inner call and the `stopwatch.Stop()` that follows it, and I write the result entry after the catch block. For that, `returnValue` has to be declared before the try block. The compiler accepts its later use because the catch block always ends in `throw;`, so the code after it only runs once the variable is assigned. A flag that records whether the inner call completed, checked in the catch block, would also work. However, it adds state to express something that the extent of the try block already says.

I also considered swallowing a failure of the result entry, so that the caller would still get the matches. That would change which exceptions callers see and would hide a broken logger, and the task asks for neither, so the exception keeps propagating. There is one side benefit. Today a logger that fails on the result entry is immediately asked to write a Warning as well, and if that throws too, the second exception replaces the first. After the change this can only happen when the matcher itself has failed. The measured time keeps its meaning, because the stopwatch still stops directly after the inner call. The header comment says that an exception is logged as a Warning without any qualification, so it has to become more precise.

A test should use a fake logger whose Debug call throws only for the "returns" message, together with a matcher that succeeds. It should assert that the exception reaches the caller and that no Warning is recorded. A second test should let the matcher throw and expect exactly one Warning carrying that exception, the same exception instance at the caller, and no "returns" entry. A third should cover the normal path, where the caller gets the matcher's own dictionary and the "returns" entry is written once.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IConcurrentJointElementsSelectionProfileMatcher and logs calls to GetMatchingProducts,
  * which maps product ids to profile matches for a given profile read through repository access.
- * The call is logged at Debug before and after, with the elapsed milliseconds. An exception is
- * logged as a Warning and rethrown.
+ * The call is logged at Debug before and after, with the elapsed milliseconds. An exception from
+ * the inner matcher is logged as a Warning and rethrown. An exception from logging the result
+ * reaches the caller without that Warning, because the matcher did not cause it.
  */
 using System;
 using System.Diagnostics;
@@ -49,18 +50,16 @@
 
         this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
+        ConstantDictionary<ProductId, JointElementsProfileMatch> returnValue;
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            ConstantDictionary<ProductId, JointElementsProfileMatch> returnValue = this.__item0.GetMatchingProducts(readAccess, profile);
+            // Only the inner call belongs in this try block, so the Warning below never reports a
+            // logging failure as a failure of the matcher.
+            returnValue = this.__item0.GetMatchingProducts(readAccess, profile);
             // The Stopwatch is stopped right after the inner call, so the logged time excludes the
             // Debug call that writes the result.
             stopwatch.Stop();
-
-            this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-
-            return returnValue;
         } catch (Exception exception)
         {
             this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
@@ -68,5 +67,9 @@
             // the caller unchanged.
             throw;
         }
+
+        this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+
+        return returnValue;
     }
 }
